While the pairing dialog waits for the phone, it looks the same whether polling works or not. Every failed device-list request is silently ignored, so with the server down or refusing the request the dialog keeps saying "Czekam na telefon…" until the code runs out. The user also has no way to check right after confirming on the phone, and expiry looks like the normal wait state, with a grey message and a button still labelled "Anuluj". The dialog should report repeated failed checks in the status line, offer an immediate check while the code is valid, and show expiry clearly as an end state.

Today the dialog shows the code and fingerprint, starts a one-second timer when shown, and each tick calls `UpdateStatus` and then, on even ticks, asks `_conn.CallAsync` for `device_list`. Success means `J.Ok(r)`, a `devices` property, and an array longer than `_known`. Everything else is treated as "not yet". An exception from the call goes into an empty `catch`, with a comment that the server may have just restarted. A reply where `J.Ok` is false just falls through the `if`. In both cases nothing reaches the user.

That is fine for one blip, which is what the comment expects. It is wrong for a lasting outage. If the connection drops for the rest of the five minutes, the status line keeps saying "Czekam na telefon… kod wygaśnie za 4:05" in `Color.DimGray`, counting down as if all were well. The user may confirm on the phone, wait, and never learn that the desktop cannot see the result. The root cause is that poll outcomes never reach the state `UpdateStatus` draws from. It only looks at `_expires`.

The expired state is also weak. Both branches of `UpdateStatus` set `Color.DimGray`, so "Kod wygasł…" looks like an ordinary waiting message. The only button is still "Anuluj", which reads oddly when nothing is left to cancel.

My plan is to keep a small amount of poll state on the form. `_failures` counts failed polls in a row. `_rejected` records whether the latest failure was a reply with `J.Ok` false or an exception. `UpdateStatus` reads both. A successful reply, meaning `J.Ok` true whether or not the phone is there yet, resets the counter. The warning starts at two failures in a row, set by a named constant. One failure stays silent, as the existing comment about a restarting server suggests it should. With polls about every two seconds, the warning appears roughly four seconds into an outage, which is soon enough to be useful without flickering on a single dropped request.

I keep the countdown in the warning, so the user still sees how long the code has left. The text becomes either "Brak połączenia z serwerem (N×), ponawiam… kod wygaśnie za M:SS" or "Serwer odrzucił zapytanie (N×), ponawiam… …", shown in `Color.Firebrick`. The normal waiting text stays exactly as today: "Czekam na telefon… " followed by the same countdown fragment built the same way.

The immediate check reuses the timer's poll rather than adding a second request path. So I split the body of `Tick` into a separate `Poll` method. `Tick` keeps its own part: refresh, stop the timer on expiry, and skip odd ticks. A new "Sprawdź teraz" button calls `Poll` directly. `_checking` moves into `Poll`, so it guards against both a tick and a click overlapping a running request, not just ticks. The doc comment on `_checking` and the comment in `Tick` need rewording to say so. I also disable the button while a poll is running. That makes the guard visible and stops repeated clicks from doing nothing. I considered counting a click toward `_ticks` or resetting the counter, but the timer cadence doesn't need to know about manual checks, so `_ticks` stays untouched.

The button sits left of Cancel on the same row: width u*8, at u*14, ending at u*22, one unit before Cancel at u*23. It gets the same height and vertical position. Focus still goes to Cancel on `Shown`, and `CancelButton` still points at the same button, so Esc keeps working.

For expiry, `UpdateStatus` now uses Firebrick for "Kod wygasł. Zamknij to okno i utwórz nowy.", disables the check button, and renames Cancel to "Zamknij". The message text itself doesn't change. To rename Cancel from `UpdateStatus`, the local `cancel` has to become reachable, so I assign it to a new readonly `_cancel` field while keeping the local name used by `Shown` and `CancelButton`. Its `DialogResult` stays Cancel, so the caller gets the same result as today when the user gives up. `Poll` also returns early if the code has already expired, so a click at the last moment cannot send a request after the timer has stopped.

The asynchronous close case needs care now. Previously, a request that finished after the user cancelled could only fail inside the `try`, and a `MessageBox.Show(this, …)` on a disposed form was swallowed by the catch-all. The new code updates the status and the button after the `try`. The form is most likely wrapped in a `using` by the device list and disposed once `ShowDialog` returns, so those updates could land on a disposed form. I therefore check `IsDisposed` right after the await, before any success handling. I also guard the `finally` and the final `UpdateStatus` the same way. This is needed because the new code touches controls after the await, not as a general safety measure.

On the success path, behaviour stays as it is: the timer stops, `Sounds.Online()` plays, the same message box appears, and `DialogResult = DialogResult.OK` closes the dialog. I return from inside the `try`. The `finally` still resets `_checking` and sets the button's state on a form that is closing but not yet disposed, and the trailing status refresh is skipped. A reply with `J.Ok` true but no `devices` field still counts as "not yet". It now also counts as proof that the server answered, which is right, because the server did reply.

Here are two examples, with 4 minutes 5.7 seconds left. If the server is healthy and the phone isn't paired yet, the status reads "Czekam na telefon… kod wygaśnie za 4:05" in grey, both before and after. If the last three polls threw, the old dialog shows the same grey line. The new one shows "Brak połączenia z serwerem (3×), ponawiam… kod wygaśnie za 4:05" in red. After one more successful reply it returns to the grey waiting line. If the replies come back with `J.Ok` false instead, the red line starts with "Serwer odrzucił zapytanie". A single failure between successes never changes the text.

Some alternatives I rejected. I could show the server's own error text, but I don't know which field carries it, and reading a guessed key would tie the dialog to an unconfirmed protocol detail. I could add a button that generates a fresh code after expiry, but that needs the pairing-request command the device list uses, and repeating its shape here would duplicate that logic. The expired message already tells the user to close and create a new code, and the "Zamknij" label now fits that advice.

The header comment at the top of the file describes the timer and says only Cancel remains after expiry. That is no longer accurate, so I rewrite it to mention the immediate check, failure reporting and the red expired state. Callers are unaffected: the constructor signature is unchanged, the dialog result on success and cancel is unchanged, and a UI test that waits for the form by type still finds it.

Tests should pin these down. A failing connection produces the red warning only from the second consecutive failure, and one success clears it. A rejected reply is worded differently from a thrown call. Clicking the check button while a poll is in flight sends no second request. After expiry the check button is disabled and the close button reads "Zamknij". A device list longer than the known count still closes the dialog with OK, whether it came from a timer tick or a click.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog with a one-time pairing code and the server fingerprint, then watches for a
  * new device. A one-second timer refreshes the countdown on every tick and, on every second tick,
- * asks the connection for the device list. When that list has more entries than the count given to
- * the constructor, the dialog closes with OK. When the code expires the timer stops and only
- * Cancel is left. Closing the form disposes the timer.
+ * asks the connection for the device list; a button asks at once. When that list has more entries
+ * than the count given to the constructor, the dialog closes with OK. Failed polls are counted and,
+ * from the second one in a row, reported in the status line. When the code expires the timer stops,
+ * the status turns red and only the close button is left. Closing the form disposes the timer.
  */
 namespace GGMessenger;
 
@@ -32,10 +33,25 @@
     /// </summary>
     int _ticks;
     /// <summary>
-    /// Guards against overlapping polls, because the timer keeps firing while an earlier CallAsync
-    /// is still awaited.
+    /// Guards against overlapping polls, because the timer keeps firing and the check button can be
+    /// clicked while an earlier CallAsync is still awaited.
     /// </summary>
     bool _checking;
+    /// <summary>
+    /// Number of consecutive failed polls at which the status line starts warning; a single failure
+    /// is usually a server restart and stays silent.
+    /// </summary>
+    const int FailureWarning = 2;
+    /// <summary>
+    /// Failed polls in a row; any reply the server accepts resets it.
+    /// </summary>
+    int _failures;
+    /// <summary>
+    /// True when the last failure was a reply the server rejected, false when the call itself threw.
+    /// </summary>
+    bool _rejected;
+    readonly XpButton _check;
+    readonly XpButton _cancel;
 
     public PairForm(Conn conn, string label, long num, string code,
         string fingerprint, long expiresUnix, int knownDevices)
@@ -74,19 +90,28 @@
         var fpBox = BigBox(fingerprint, new(u, u * 11), u * 30, 13f);
         _status.Location = new(u, u * 14 + u / 2);
         _status.Size = new(u * 30, u * 2);
-        var cancel = new XpButton
+        // Lets the user ask right away after confirming on the phone instead of waiting up to two
+        // seconds for the next poll.
+        _check = new XpButton
+        {
+            Text = "Sprawdź teraz",
+            Size = new(u * 8, u * 2 + u / 2),
+            Location = new(u * 14, u * 17 + u / 2)
+        };
+        _check.Click += async (_, _) => await Poll();
+        var cancel = _cancel = new XpButton
         {
             Text = "Anuluj",
             DialogResult = DialogResult.Cancel,
             Size = new(u * 8, u * 2 + u / 2),
             Location = new(u * 23, u * 17 + u / 2)
         };
-        Body.Controls.AddRange([info, codeLabel, codeBox, fpLabel, fpBox, _status, cancel]);
+        Body.Controls.AddRange([info, codeLabel, codeBox, fpLabel, fpBox, _status, _check, cancel]);
         // Esc closes the dialog with Cancel, as the button does.
         CancelButton = cancel;
 
-        // Tick runs on the UI thread, and its awaits let later ticks start before it finishes,
-        // which is why _checking exists.
+        // Tick runs on the UI thread, and its awaits let later ticks and clicks start before it
+        // finishes, which is why _checking exists.
         _timer.Tick += async (_, _) => await Tick();
         // Filling the status before the first tick keeps the label from being blank for the first
         // second.
@@ -113,15 +138,28 @@
         var left = _expires - DateTimeOffset.UtcNow;
         if (left > TimeSpan.Zero)
         {
-            _status.ForeColor = Color.DimGray;
             // Minutes come from the truncated total and seconds from the component, e.g. 4 min 5.7
             // s left shows "4:05".
-            _status.Text = $"Czekam na telefon… kod wygaśnie za {(int)left.TotalMinutes}:{left.Seconds:00}";
+            var countdown = $"kod wygaśnie za {(int)left.TotalMinutes}:{left.Seconds:00}";
+            if (_failures >= FailureWarning)
+            {
+                // The countdown stays visible so the user knows whether waiting still makes sense.
+                _status.ForeColor = Color.Firebrick;
+                _status.Text = (_rejected ? "Serwer odrzucił zapytanie" : "Brak połączenia z serwerem") +
+                               $" ({_failures}×), ponawiam… {countdown}";
+            }
+            else
+            {
+                _status.ForeColor = Color.DimGray;
+                _status.Text = $"Czekam na telefon… {countdown}";
+            }
         }
         else
         {
-            _status.ForeColor = Color.DimGray;
+            _status.ForeColor = Color.Firebrick;
             _status.Text = "Kod wygasł. Zamknij to okno i utwórz nowy.";
+            _check.Enabled = false;
+            _cancel.Text = "Zamknij";
         }
     }
 
@@ -136,17 +174,40 @@
             return;
         }
         // The counter is incremented before the test, so ticks 1, 3, … are skipped and 2, 4, …
-        // poll, about every 2 s; a tick that meets a running poll is skipped but still counted.
-        if (++_ticks % 2 != 0 || _checking)
+        // poll, about every 2 s; a tick that meets a running poll is skipped inside Poll but still
+        // counted.
+        if (++_ticks % 2 != 0)
+            return;
+        await Poll();
+    }
+
+    // Shared by the timer and the check button; only one poll runs at a time.
+    async Task Poll()
+    {
+        if (_checking || _expires < DateTimeOffset.UtcNow)
             return;
         _checking = true;
+        _check.Enabled = false;
         try
         {
-            // Telefon sprawdzamy odpytaniem listy urządzeń co drugi takt.
+            // Telefon sprawdzamy odpytaniem listy urządzeń co drugi takt albo na żądanie.
             var r = await _conn.CallAsync(
                 new Dictionary<string, object?> { ["cmd"] = "device_list" });
-            // A failed reply or a missing "devices" field is treated like "not yet" and waits for
-            // the next poll.
+            // The user may have closed the dialog while the call was awaited.
+            if (IsDisposed)
+                return;
+            // A rejected reply counts as a failure; an accepted one without enough devices (or
+            // without a "devices" field) is "not yet" and waits for the next poll.
+            if (!J.Ok(r))
+            {
+                _failures++;
+                _rejected = true;
+            }
+            else
+            {
+                _failures = 0;
+                _rejected = false;
+            }
             if (J.Ok(r) && r.TryGetProperty("devices", out var devs)
                 && devs.GetArrayLength() > _known)
             {
@@ -157,16 +218,25 @@
                     "Gawędka", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Setting DialogResult closes the modal form, which in turn disposes the timer.
                 DialogResult = DialogResult.OK;
+                return;
             }
         }
         catch
         {
             // Serwer mógł się właśnie zrestartować; spróbujemy przy kolejnym sprawdzeniu.
+            // Jedna porażka nie jest zgłaszana, kolejne już tak.
+            _failures++;
+            _rejected = false;
         }
         finally
         {
             // Reset in finally so that a thrown call does not block all later polls.
             _checking = false;
-        }
+            if (!IsDisposed)
+                _check.Enabled = _expires > DateTimeOffset.UtcNow;
+        }
+        // Show the outcome at once rather than on the next tick, which matters after a click.
+        if (!IsDisposed)
+            UpdateStatus();
     }
 }
